Effect materials given to the character through addMaterial should stay in step with the character for as long as they exist. Today, rebuilding the character's materials forgets them, so an effect that is still playing freezes on its last matrices and hit glow. If the effect sits under the character, it is instead treated as one of the character's own materials. Any material taken up between two frame updates also waits for the next one before it gets any values. Effects should survive a rebuild with their own shader, and every newly taken-up material should carry the current values immediately.

The per-frame loop at the end of Update is what ties a material to the character. It writes the 2D camera matrix, the axis matrix, the two matrices of the second camera, the hit glow and its colour, and the map bounds. It does this for whatever mats contains at that moment and nothing else, so membership in that list decides whether a material moves with the character or stands still.

Two different kinds of material share the list. setShader fills it from the renderers under rootObject, and both addMaterial overloads append effect materials to the same place. setShader starts by calling mats.Clear(), and its own summary says that materials added before a rerun are dropped. That is sensible for the character's materials, since they are found again a few lines later, but the effect materials have no such second chance unless they happen to sit under rootObject.

Reruns are not rare. BindRenderer calls setShader directly, and Actor calls BindRenderer on its own as well as through Init, in one place together with a delayed SetRenderVisible. That probably goes with a change of the actor's visible parts, which can easily happen while an effect is playing. ZooAnimationEvent is the side that hands effects in, once with a life read from the effect data and once with a fixed 2.0f.

Take that fixed value. addMaterial schedules destruction at t + 1, so the material lives for 3 seconds. Suppose BindRenderer runs 1 second in, while hitglow is 3.0, and the effect lies outside rootObject. At present the list is cleared, the loop never reaches the material again, and for the remaining 2 seconds it keeps _hitglow at 3.0 and the matrices of the last Update that saw it. The character moves on and the effect does not. With the effect tracked separately, the next Update writes the fresh matrices and whatever hitglow has become, and it goes on doing so until the material is destroyed.

If the effect does lie under rootObject, the rebuild finds it again, but as a character material. Everything setShader does to the character's materials then applies to it, and the shader switch that follows the collection probably replaces any effect shader it does not explicitly exempt. So the effect either stops following or risks losing its look, depending only on where it is parented. Neither result is something the caller of addMaterial asked for.

The second gap is timing. A material appended to mats gets nothing until the next Update. Unity evaluates animation after Update within a frame, so an effect spawned from an animation event has probably missed that frame's loop and is drawn once with whatever its shader starts from. The same holds for character materials that BindRenderer collects late in a frame. The loop over mats in BindRenderer sits exactly where such values could be handed out, right after the bounds are copied, but its body is empty.

I want to split the bookkeeping by origin. mats keeps its meaning for materials found under rootObject and is still cleared on each rebuild. A second list, addedMats, holds what comes in through addMaterial, and setShader never clears it. While collecting, setShader skips any material already in addedMats, so an effect parented under the character keeps its own shader and never ends up in both lists after a rebuild. Renderer.materials hands back the same instances once a renderer has been given its own, so a simple Contains is enough for effects added through the GameObject overload.

A smaller alternative is to copy the old list before the clear and put back whatever the collection does not find. That fails because the old list also holds the character's previous materials, and nothing in it tells an effect from a piece that has just been swapped out. Re-adding effects from the callers would push the problem onto every place that spawns one, and those places have no way of knowing that a rebuild has happened. The origin is known at the moment of addMaterial, so that is where I record it.

For the timing gap, the matrices have to outlive the body of Update. I keep the four products in fields, with m_frameReady saying whether an Update has filled them yet, and move the writes into pushFrameValues, which handles one material. Update calls it for both lists, trackMaterial calls it for a material just handed in, and BindRenderer calls it for the freshly collected ones. Recomputing the matrices inside addMaterial would also work, but it would mix camera state from two moments of the same frame, and the effect could then disagree with the body it belongs to.

A concrete case for the second gap: hitglow is 1.0, leftTop is (10, 20), and an effect arrives after Update has run. Now its mapstart and _hitglow are untouched until the next frame. With the new code, addMaterial returns with mapstart at (10, 20, 0, 0), _hitglow at 1.0 and the same _2DCamVP the character's materials received earlier in that frame. Before the very first Update, m_frameReady is false and nothing is written, which is right because the matrices would still be all zeros.

Null needs care. At present a null or already destroyed material passed to addMaterial goes into the list and is quietly removed by RemoveAll in Update. Writing values straight away would turn that into an exception, so trackMaterial returns early when the material compares equal to null. Handing the same material in twice now leaves a single entry, which changes nothing on screen, since the second round of writes only repeated the first.

The overload that takes a single Material schedules no destruction, so such a material now stays tracked until someone destroys it, where previously a rebuild would also have dropped it. That is the requested behaviour, but a caller that never destroys its material pays for the writes every frame. If that caller passes a shared asset rather than a renderer's own instance, the skip in setShader will not recognise the renderer's copy, and that copy is collected as a character material as it is today. I still have to check how callers obtain the material.

The order of work in Update stays as it is. The matrices are taken after the cameras and the pivot have been placed, the destroyed entries are removed next, and only then are values written, now with both lists pruned. The property names and the values written under them do not change, so the shaders see what they saw before. The signatures of both addMaterial overloads, BindRenderer and BindShadow stay too, which keeps Actor and ZooAnimationEvent compiling as they are.

A test should add an effect outside rootObject, call BindRenderer, move the character, let Update run and compare _2DCamVP on the effect with that on a body material. A second should parent the effect under rootObject and check that its shader is the same object before and after the rebuild. A third should add a material after Update and read _hitglow before the next one. Passing null, and adding a material before the first Update, should both go through without an exception.

@@ -51,10 +51,25 @@
 
 	private List<Renderer> renderers = new List<Renderer>();
 	/// <summary>
-	/// Shared by setShader, both addMaterial overloads and Update; Update prunes destroyed entries
-	/// before using the list.
+	/// Materials found under rootObject. setShader clears and refills this list; Update prunes
+	/// destroyed entries before using it.
 	/// </summary>
 	private List<Material> mats = new List<Material>();
+	/// <summary>
+	/// Materials handed in through addMaterial. They survive setShader and leave the list only
+	/// after they are destroyed.
+	/// </summary>
+	private List<Material> addedMats = new List<Material>();
+
+	/// <summary>
+	/// Matrices from the latest Update, kept so that a material taken up between two Updates can
+	/// be given them at once. They mean nothing until m_frameReady is true.
+	/// </summary>
+	private Matrix4x4 m_camVP;
+	private Matrix4x4 m_axisMat;
+	private Matrix4x4 m_distView;
+	private Matrix4x4 m_distVP;
+	private bool m_frameReady = false;
 	private string GpuName = string.Empty;
 
 	/// <summary>
@@ -171,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// Clears and rebuilds both lists, so materials added with addMaterial before a rerun are
-	/// dropped. Renderer.materials returns per-renderer instances, so shader swaps here do not
+	/// Clears and rebuilds mats and renderers from rootObject. Materials handed in through
+	/// addMaterial stay in addedMats and keep their own shader, even when they sit under
+	/// rootObject. Renderer.materials returns per-renderer instances, so shader swaps here do not
 	/// touch shared material assets.
 	/// </summary>
 	void setShader()
@@ -185,7 +201,11 @@
 		{
 			ZALVEROUtil.ForEach<Material>(r.materials, m =>
 			{
-				mats.Add(m);
+				// An effect parented under the character is not one of its own materials.
+				if (!addedMats.Contains(m))
+				{
+					mats.Add(m);
+				}
 			});
 		});
 
@@ -262,10 +282,12 @@
 		{
 			leftTop = Singleton<SetTopCamera>.inst.mapstart;
 			bottomRight = Singleton<SetTopCamera>.inst.mapend;
-			mats.ForEach(s =>
-			{
-			});
 			BindShadow();
+		}
+		// setShader may have collected materials that no Update has reached yet.
+		if (m_frameReady)
+		{
+			mats.ForEach(pushFrameValues);
 		}
 	}
 
@@ -335,7 +357,7 @@
 				continue;
 			foreach (Material m in r.materials)
 			{
-				mats.Add(m);
+				trackMaterial(m);
 				UnityEngine.Object.DestroyObject(m, t + 1);
 			}
 		}
@@ -348,9 +370,38 @@
 	/// <param name="mat"></param>
 	public void addMaterial(Material mat)
 	{
-		// No destruction is scheduled here; the material stays in the list until it is destroyed
-		// or setShader clears the list.
-		mats.Add(mat);
+		// No destruction is scheduled here; the material stays tracked, across setShader reruns
+		// too, until it is destroyed.
+		trackMaterial(mat);
+	}
+
+	private void trackMaterial(Material mat)
+	{
+		// A destroyed material also compares equal to null.
+		if (mat == null)
+			return;
+		if (!addedMats.Contains(mat))
+			addedMats.Add(mat);
+		if (m_frameReady)
+			pushFrameValues(mat);
+	}
+
+	/// <summary>
+	/// Gives one material the latest matrices, the current hit glow and the map bounds.
+	/// </summary>
+	private void pushFrameValues(Material mat)
+	{
+		mat.SetMatrix("_2DCamVP", m_camVP);
+		mat.SetMatrix("_PosM", m_axisMat);
+
+		mat.SetMatrix("_2D_V", m_distView);
+		mat.SetMatrix("_AxisM", m_distVP);
+
+		mat.SetFloat("_hitglow", hitglow);
+		// The Vector2 bounds convert to Vector4 with z and w set to zero.
+		mat.SetVector("mapstart", leftTop);
+		mat.SetVector("mapend", bottomRight);
+		mat.SetColor("_hitcolor", hitcolor);
 	}
 
 	public void StartHitGlow()
@@ -421,31 +472,21 @@
 		// added to its Y.
 		distT.rotation = Quaternion.Euler(DistRotation + new Vector3(0,Singleton<ZooGameCamera>.inst.transform.eulerAngles.y-135,0));
 
-		Matrix4x4 axisMat = m_axis.localToWorldMatrix;
-		Matrix4x4 viewMat = m_cam.worldToCameraMatrix;
-
-		Matrix4x4 projMat = m_cam.projectionMatrix;
+		m_axisMat = m_axis.localToWorldMatrix;
 
 		// Projection times view maps world positions into the 2D camera's clip space.
-		Matrix4x4 VPMat = projMat * viewMat;
+		m_camVP = m_cam.projectionMatrix * m_cam.worldToCameraMatrix;
+
+		m_distView = m_distCam.worldToCameraMatrix;
+		m_distVP = m_distCam.projectionMatrix * m_distView;
+		m_frameReady = true;
 
 		// Destroyed materials compare equal to null in Unity, so they are removed before any Set
 		// call.
 		mats.RemoveAll(m => m == null);
-
-		for (int i = 0; i < mats.Count; i++)
-		{
-			mats[i].SetMatrix("_2DCamVP", VPMat);
-			mats[i].SetMatrix("_PosM", axisMat);
-
-			mats[i].SetMatrix("_2D_V", m_distCam.worldToCameraMatrix);
-			mats[i].SetMatrix("_AxisM", m_distCam.projectionMatrix * m_distCam.worldToCameraMatrix);
-
-			mats[i].SetFloat("_hitglow", hitglow);
-			// The Vector2 bounds convert to Vector4 with z and w set to zero.
-			mats[i].SetVector("mapstart", leftTop);
-			mats[i].SetVector("mapend", bottomRight);
-			mats[i].SetColor("_hitcolor", hitcolor);
-		}
+		addedMats.RemoveAll(m => m == null);
+
+		mats.ForEach(pushFrameValues);
+		addedMats.ForEach(pushFrameValues);
 	}
 }
